Every save and load path of the NGO manager state reads the organization list from the NgoManager singleton, so the state can only be written or read while that singleton is set and only for its current list. That blocks reading a save before the manager is set up, converting older saves against a known list, and testing the round trip without a live manager. Callers should be able to pass the organization list explicitly to each save and load path. The existing calls must behave exactly as today, and the stored data must stay the same.

Today the serialization constructor, GetObjectData, SaveObject and LoadObject all begin by fetching NgoManager.Instance and then walk its Organizations list. The organization list matters in two ways. It fixes how many entries are written or read, because no count is stored. It also supplies the organizationId keys that the read paths use to fill organizationsSavedStates. The header comment states the consequence directly: NgoManager.Instance must be set before any of these run. The class cannot be used without the singleton, even though the only thing it needs from the singleton is that one list.

What I want is to let a caller supply the list. The read side is the critical one. LoadObject builds the dictionary from whatever list it walks, so a caller holding the right list, such as a loader, a migration step or a test, could rebuild the saved states without a live manager. The write side needs the same option so that a round trip can be done symmetrically against one list.

The code points to a few ways to do this. One is to store a count and the ids in the stream, so the reader no longer depends on any list. That would fix the order and length fragility the header warns about, but it changes the stored format. Existing saves would stop loading, and that is not acceptable. Another is a settable list field on the instance that overrides the singleton. That adds hidden state, and it does not help the serialization constructor, which runs before any property could be set. So I add overloads that take a List<Organization> parameter and keep the existing signatures as thin wrappers that pass NgoManager.Instance.Organizations. The type is already List<Organization>, as the local variables in SaveObject and LoadObject show, so no new import is needed.

For the ISerializable side, the two-argument constructor keeps its exact signature, which the formatter requires. It chains through ": this(info, context, NgoManager.Instance.Organizations)" to a new three-argument constructor that holds the former body. GetObjectData keeps its interface signature and forwards to a GetObjectData overload that takes the list. SaveObject( BinaryWriter writer ) and LoadObject( BinaryReader reader ) forward in the same way. Each loop body stays as it is, with the index-driven walk, the same OrganizationSavedState calls and the same Dictionary.Add. Only the source of the list changes. Existing callers get identical behavior. NgoManager creates a state and calls ngoManagerState.SaveObject(writer), and it creates a result and calls result.LoadObject(reader). Both still resolve to the one-argument methods, which now read the singleton once and delegate.

An example shows the difference. Say the manager is not set up yet, and a loader holds a list of two organizations with ids "a" and "b" in save order. Today, calling LoadObject(reader) with NgoManager.Instance null throws a NullReferenceException on the first access to Organizations, and no data is read. With the new lines, LoadObject(reader, list) reads two OrganizationSavedState entries in order, and GetOrganizationSavedState("a") and GetOrganizationSavedState("b") return them. When the singleton is set and holds that same list, LoadObject(reader) produces the same dictionary it produces today.

The edge cases mostly carry over unchanged. The supplied list must match the one used when writing, in order and length. That is the same contract the singleton list already has, and the stream still carries nothing that could check it. Duplicate ids still make Dictionary.Add throw inside the three-argument constructor and the list overload of LoadObject, and I keep the existing comment about that next to the Add in the constructor. A null list fails with a NullReferenceException on Count, just as a missing singleton does today. I add no separate guard, because that would change the exception callers see for the default path. In the two-argument constructor the singleton is now dereferenced in the constructor initializer rather than in the body. The exception type and its timing relative to any observable work do not change, since the body only allocated the dictionary before that access.

The header comment has to change. "NgoManager.Instance must be set before any of these run" becomes false once the explicit overloads exist. I rewrite it to say that each path has a list-taking overload, that the list used for reading must match the one used for writing, and that only the overloads without a list depend on the singleton. The opening sentences, which describe walking NgoManager.Instance.Organizations, remain true of those default paths.

Nothing else in the class needs to move. GetOrganizationSavedState reads only the dictionary, so it works the same however the dictionary was filled. The property in AllElementSaver and the calls in NgoManager keep compiling against unchanged signatures. The new overloads add names but replace none.

A test should run SaveObject(writer, list) and then LoadObject(reader, list) on a fresh instance with no manager set up, and check that each organizationId resolves to a non-null saved state. It should also check that the one-argument SaveObject and the list overload produce byte-identical streams when the singleton holds the same list, which pins down that the stored format is unchanged.

@@ -4,7 +4,10 @@
  * OrganizationSavedState write each entry; both read paths, the serialization constructor and
  * LoadObject, walk the same list and store one OrganizationSavedState per id. No count or ids are
  * written here, so data reads back correctly only while the organization list has the same order
- * and length as it had at save time. NgoManager.Instance must be set before any of these run.
+ * and length as it had at save time. Each path also has an overload that takes the organization
+ * list explicitly; the list given when reading must match the one used when writing. The overloads
+ * without a list use NgoManager.Instance.Organizations, so NgoManager.Instance must be set before
+ * they run.
  */
 using System;
 using System.Collections.Generic;
@@ -25,45 +28,61 @@
 		}
 	
 		public NgoManagerState(SerializationInfo info, StreamingContext context)
+			: this(info, context, NgoManager.Instance.Organizations)
 		{
-			NgoManager ngoManager = NgoManager.Instance;
+		}
+
+		public NgoManagerState(SerializationInfo info, StreamingContext context, List<Organization> organizations)
+		{
 			organizationsSavedStates = new Dictionary<string, OrganizationSavedState>();
-			for (int i = 0; i < ngoManager.Organizations.Count; i++)
+			for (int i = 0; i < organizations.Count; i++)
 			{
-				OrganizationSavedState organizationSavedState = new OrganizationSavedState(info, context, ngoManager.Organizations[i]);
+				OrganizationSavedState organizationSavedState = new OrganizationSavedState(info, context, organizations[i]);
 				// Dictionary.Add throws if two organizations share an id.
-				organizationsSavedStates.Add(ngoManager.Organizations[i].organizationId, organizationSavedState);
+				organizationsSavedStates.Add(organizations[i].organizationId, organizationSavedState);
 			}
 		}
 		#region ISerializable implementation
 
 		public void GetObjectData(SerializationInfo info, StreamingContext context)
 		{
-			NgoManager ngoManager = NgoManager.Instance;
-			for (int i = 0; i < ngoManager.Organizations.Count; i++)
+			GetObjectData(info, context, NgoManager.Instance.Organizations);
+		}
+
+		public void GetObjectData(SerializationInfo info, StreamingContext context, List<Organization> organizations)
+		{
+			for (int i = 0; i < organizations.Count; i++)
 			{
-				OrganizationSavedState.SerializeOrganizationData(info, context, ngoManager.Organizations[i]);
+				OrganizationSavedState.SerializeOrganizationData(info, context, organizations[i]);
 			}
 		}
 
 		public void SaveObject( BinaryWriter writer )
 		{
-			List<Organization> Organizations = NgoManager.Instance.Organizations;
-			for (int i = 0; i < Organizations.Count; i++)
+			SaveObject(writer, NgoManager.Instance.Organizations);
+		}
+
+		public void SaveObject( BinaryWriter writer, List<Organization> organizations )
+		{
+			for (int i = 0; i < organizations.Count; i++)
 			{
-				OrganizationSavedState.SaveObject(writer, Organizations[i]);
+				OrganizationSavedState.SaveObject(writer, organizations[i]);
 			}
 		}
 
 		public void LoadObject( BinaryReader reader )
 		{
-			List<Organization> Organizations = NgoManager.Instance.Organizations;
+			LoadObject(reader, NgoManager.Instance.Organizations);
+		}
+
+		public void LoadObject( BinaryReader reader, List<Organization> organizations )
+		{
 			organizationsSavedStates = new Dictionary<string, OrganizationSavedState>();
-			for (int i = 0; i < Organizations.Count; i++)
+			for (int i = 0; i < organizations.Count; i++)
 			{
 				OrganizationSavedState organizationSavedState = new OrganizationSavedState();
-				organizationSavedState.LoadObject(reader, Organizations[i]);
-				organizationsSavedStates.Add(Organizations[i].organizationId, organizationSavedState);
+				organizationSavedState.LoadObject(reader, organizations[i]);
+				organizationsSavedStates.Add(organizations[i].organizationId, organizationSavedState);
 			}
 		}
 		#endregion
